An import request can only be filled in one value at a time, and listeners are told after every single assignment. While an order is being recorded they can see a new status beside an old number or date, and ordering again leaves the earlier result and matter attached unless the caller clears them.

Callers need a way to record a placed order as one step, and likewise a result with its status, with listeners told only once all the values are in place. Recording an order must drop the earlier result and matter. Assigning individual properties must keep working as today.

Each setter here follows the same pattern: it compares the field with the incoming value, stores the value if it differs, and calls NotifyPropertyChanged straight away. For one isolated value that is right. An order, however, is four values that only make sense together: the actor who asked, the date, the number and the status. Nothing in the class expresses that, so whoever records an order has to make four assignments and accept up to four notifications along the way.

The cause of the trouble is that storing and announcing are tied together. Take a fresh request, where OrderNumber is null and OrderStatus is 0, and a caller that sets OrderStatus to 1 and then OrderNumber to "A-104". With the present setter the first assignment notifies at once, and a listener reading the object at that moment gets status 1 with a null number. Swapping the assignments only moves the gap: the listener then sees the number with status 0.

This matters because the values really are read as a group. IndexedRequest copies OrderStatus, OrderNumber, OrderDate, OrderByActorId and ImportedMatterId from this object side by side. If such a copy is ever made in response to a notification, which I would still have to check, it could pick up a mixture of old and new values. Even if it is not, a class that announces its changes should offer a way to announce a coherent state.

Ordering again has a second problem. Setting the order values touches neither Result nor ImportedMatterId, so a request that once produced matter 57 goes on carrying 57 and the old reading beside the new order number, unless the caller remembers to reset both. Those two values belong to the earlier order. I want recording an order to reset them itself: Result to null and ImportedMatterId to 0, which IndexedRequest already turns into a null MatterId.

So I add two public methods, RecordOrder and RecordResult. The first takes the actor, date, number and status, and drops the earlier reading and matter. The second takes a result and the status that goes with it, because a reading and its status form the same kind of pair. Both assign through the existing properties, so the comparison that suppresses notifications for unchanged values applies without being written a second time.

To separate storing from announcing, the setters call a private RaiseOrHold in place of NotifyPropertyChanged. When no recording is in progress, the list of held names is null and RaiseOrHold passes the name directly to NotifyPropertyChanged, so a plain assignment notifies at the same moment and with the same name as before. During a recording the name goes into the list, and ReleaseNotifications raises the held names in the order in which they were stored.

I considered writing the fields directly inside RecordOrder and then calling NotifyPropertyChanged for every property. That is shorter, but it would either announce values that did not change or need a separate comparison and a flag for each of six fields. I also considered a public begin and end pair for arbitrary groups of changes. That leaves callers able to forget the end and silence the object for good, and it still would not say that a new order discards the old result. Two named operations are harder to misuse.

Following the fresh request through the new code: RecordOrder with actor 12, a date, "A-104" and status 1 first assigns null to Result and 0 to ImportedMatterId, which changes nothing and holds no name. The four order values are then stored and four names are held. Only after that do the notifications go out, for OrderByActorId, OrderDate, OrderNumber and OrderStatus, and a listener reacting to the very first of them already reads "A-104" and status 1.

For a repeated order, suppose the object has a result, matter 57, actor 12, number "A-104" and status 3, and RecordOrder is called with actor 12 again, a later date, "A-105" and status 1. The actor is unchanged, so it is not announced. Five names go out: Result, ImportedMatterId, OrderDate, OrderNumber and OrderStatus. During all of them Result is null and ImportedMatterId is 0. I keep the status last in both methods, since it is the value a listener is most likely to act on.

Reentrancy needs care. ReleaseNotifications takes the list into a local variable and sets the field to null before raising anything. A listener that assigns a property while being notified therefore gets the ordinary immediate notification, and one that calls a recording method starts a list of its own without disturbing the one being walked. If a listener throws, the remaining names are not raised, but every value is already stored and the object is not left holding. The holding is not meant for several threads changing one object at once.

The object is kept as JSON, so I do not want to disturb its shape. I add methods and a private field, and no public property, because a serializer would probably write a new readable property into the stored data. ImportedMatterId gets no combined operation of its own: it is a single value, and whether a status change always accompanies the creation of a matter would have to be checked first. Its setter still goes through RaiseOrHold, since RecordOrder resets it.

Tests should subscribe a listener that reads the whole object on each notification and assert that, during RecordOrder, every reading shows the final values. They should pin the five names in the repeated order above, the absence of any notification when RecordResult is given the values already present, and the reset of Result and ImportedMatterId. One more should assign OrderNumber alone and expect exactly one immediate notification, both before any recording and after one has finished, so that a list left behind would be noticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBVATO.Core.ThirdParty.DataObjects
 {
@@ -14,6 +15,8 @@
         private int m_OrderStatus;
         private int m_ImportedMatterId;
         private ImportMaitreResult m_Result;
+        // Names of the properties changed while several values are recorded together; null otherwise.
+        private List<string> m_HeldNotifications;
 
         public int OrderByActorId
         {
@@ -23,7 +26,7 @@
                 if (m_OrderByActorId != value)
                 {
                     m_OrderByActorId = value;
-                    NotifyPropertyChanged("OrderByActorId");
+                    RaiseOrHold("OrderByActorId");
                 }
             }
         }
@@ -35,7 +38,7 @@
                 if (m_OrderDate != value)
                 {
                     m_OrderDate = value;
-                    NotifyPropertyChanged("OrderDate");
+                    RaiseOrHold("OrderDate");
                 }
             }
         }
@@ -47,7 +50,7 @@
                 if (m_OrderNumber != value)
                 {
                     m_OrderNumber = value;
-                    NotifyPropertyChanged("OrderNumber");
+                    RaiseOrHold("OrderNumber");
                 }
             }
         }
@@ -62,7 +65,7 @@
                 if (m_OrderStatus != value)
                 {
                     m_OrderStatus = value;
-                    NotifyPropertyChanged("OrderStatus");
+                    RaiseOrHold("OrderStatus");
                 }
             }
         }
@@ -77,7 +80,7 @@
                 if (m_ImportedMatterId != value)
                 {
                     m_ImportedMatterId = value;
-                    NotifyPropertyChanged("ImportedMatterId");
+                    RaiseOrHold("ImportedMatterId");
                 }
             }
         }
@@ -92,8 +95,64 @@
                 if (m_Result != value)
                 {
                     m_Result = value;
-                    NotifyPropertyChanged("Result");
+                    RaiseOrHold("Result");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a placed order and drops what an earlier order read and the matter created from
+        /// it. Listeners are notified once all the values are in place.
+        /// </summary>
+        public void RecordOrder(int orderByActorId, DateTime orderDate, string orderNumber, int orderStatus)
+        {
+            HoldNotifications();
+            Result = null;
+            ImportedMatterId = 0;
+            OrderByActorId = orderByActorId;
+            OrderDate = orderDate;
+            OrderNumber = orderNumber;
+            OrderStatus = orderStatus;
+            ReleaseNotifications();
+        }
+
+        /// <summary>
+        /// Records what the import read together with the JCRequestStatus value that goes with it.
+        /// Listeners are notified once both are in place.
+        /// </summary>
+        public void RecordResult(ImportMaitreResult result, int orderStatus)
+        {
+            HoldNotifications();
+            Result = result;
+            OrderStatus = orderStatus;
+            ReleaseNotifications();
+        }
+
+        private void HoldNotifications()
+        {
+            m_HeldNotifications = new List<string>();
+        }
+
+        private void ReleaseNotifications()
+        {
+            // Stop holding first: a listener may change this object again.
+            List<string> held = m_HeldNotifications;
+            m_HeldNotifications = null;
+            foreach (string propertyName in held)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void RaiseOrHold(string propertyName)
+        {
+            if (m_HeldNotifications != null)
+            {
+                m_HeldNotifications.Add(propertyName);
+            }
+            else
+            {
+                NotifyPropertyChanged(propertyName);
             }
         }
     }
